Horizontal positioning on this printer has no limit. A target far to the right keeps sending spaces past the end of the widest line the printer has, and a character step of zero never finishes at all. Positioning should always end and send no space that would cross that edge, even when rounding to the nearest step would. Targets that already land within it should behave as they do now.

`SetPosition` emulates horizontal movement by sending 0x20 bytes until `CursorPosition` is within half a step of `pixel`. Only the target stops the loop, and two kinds of input defeat that. If `FontWidth * WidthFactor` is zero, `CursorPosition` never moves and the printer is sent spaces forever. If the target lies beyond the printable line, the loop still walks all the way to it, and an infinite target never ends. The extra spaces probably wrap onto the next line and spoil the layout there.

The limit can come from values the constructor already sets. On the slip, font A is 9 wide with 66 characters per line, so the line ends at 594 in the units `CursorPosition` uses. The receipt line is 44 characters of width 10, which is 440. Nothing in `SetPosition` tells the two outputs apart, so I take the wider edge as the limit for both. A receipt target between 440 and 594 therefore still passes, which is a gap I accept because guessing the active output could cut off valid slip positions.

I considered clamping `pixel` to 594 and leaving the loop alone, but rounding can still overshoot. With a step of 7, a cursor at 588 and a target of 594, more than half a step remains, so one more space goes out and the cursor ends at 595. Checking in the loop condition that the next full step still fits covers this case as well as the distant and infinite targets. It does not cover a zero step, because adding nothing always fits, so a step that is not positive has to return before the loop. In that case no spaces are sent and the cursor stays where it is.

Take a step of 9, a cursor at 0 and a target of 1000. The present loop sends 111 spaces and leaves `CursorPosition` at 999; the new one sends 66 and stops at 594. With a step of 7 and a target of 593, the present loop ends at 595, while the new one stays at 588. With a step of 18 and a target of 46, both send three spaces and end at 54. The product is held in a `var`, so the half-step division keeps whatever numeric type it has today and the rounding inside the line does not shift.

`CursorPosition` still advances only for spaces actually sent, so after a stop at the edge it holds the real position and not the requested one. `DevManager` constructs this class with the owner, the parameter and the name, and that signature stays as it is. Tests should pin down the space count and final cursor for an ordinary target, one exactly at 594, one far beyond it, the step of 7 near the edge, and a zero step, which must return without writing anything.

@@ -40,6 +40,10 @@
             fontAWidthSlip = 9;
             fontBWidthSlip = 7;
             charsPerLineSlip = 66;
+
+            // The slip line (66 * 9 = 594) is wider than the receipt line (44 * 10 = 440), so it
+            // is the limit for horizontal positioning on either output.
+            widestLine = fontAWidthSlip * charsPerLineSlip;
 
             doubleWidthSlip = new byte[] { 0x1B, 0x21, 0x20 };
             doubleHeightSlip = new byte[] { 0x1B, 0x21, 0x10 };
@@ -91,22 +95,34 @@
         }
 
 
+        // Right edge of the widest line of this printer, in the same units as CursorPosition.
+        private float widestLine;
+
         protected override void SetPosition(float pixel)
         {
             byte[] horSpace = new byte[1];
+            var step = FontWidth * WidthFactor;
+
+            // Without a positive step the cursor never moves right and the loop would not end.
+            if (step <= 0)
+            {
+                return;
+            }
+
             // The 0.001 margin stops a cursor already at the target, up to float rounding, from
             // getting one more space.
             pixel -= 0.001f;
 
-            // Spaces are sent only while the cursor is left of the target, and the loop adds the
-            // full character step itself after each one.
-            while (CursorPosition < pixel)
+            // Spaces are sent only while the cursor is left of the target and the next space
+            // still fits on the widest line. The loop adds the full character step itself after
+            // each one, so the cursor stays at the last space sent if the target is out of reach.
+            while (CursorPosition < pixel && CursorPosition + step <= widestLine)
             {
 
                 // Breaking once half a step or less remains rounds to the nearest step. With
                 // FontWidth 9 and WidthFactor 2 starting from 0, a target of 40 stops after two
                 // spaces at 36, while a target of 46 takes three spaces and ends at 54.
-                if (CursorPosition + FontWidth * WidthFactor / 2 >= pixel)
+                if (CursorPosition + step / 2 >= pixel)
                 {
                     break;
 
@@ -115,7 +131,7 @@
                 {
                     horSpace[0] = 0x20;
                     WriteCommand(horSpace);
-                    CursorPosition += FontWidth * WidthFactor;
+                    CursorPosition += step;
                 }
 
 
